Searching for accounts in the account picker misbehaves when a search is slow. Clicking Search again while a lookup runs starts a second, overlapping lookup. Typing into the filter or limit box during a lookup can change what that lookup uses. A failed search shows its error box from a background thread with no owner window. Closing the dialog does not stop a pending search from later refilling the list or showing an error over whatever is on screen. Searches should run one at a time on the values present at the click, report errors from the dialog, and be abandoned when the dialog closes.

Today searchButton_Click shows the progress bar, creates a fresh BackgroundWorker and starts it with the checkbox state as its only argument. Nothing keeps a reference to that worker and the Search button stays enabled, so each further click starts another independent lookup. Each worker, when it completes, assigns ItemsSource and refills usersList. With two lookups running, whichever finishes last wins. A failing domain query can also raise two error boxes.

The worker's argument carries only the local-or-domain choice. Everything else in backgroundWorker_DoWork is read from the dialog at the moment the worker gets to it: this.Domain, this.userName, this.password, this.Filter, this.SearchUsersLimit and this.FindAll. The TextChanged and Click handlers on the UI thread keep writing those members. Suppose the user clicks Search with filter text "smi" and keeps typing to "smith". The lookup may run with either value, depending on timing, and the list never says which one it used. The same holds for the limit box and the find-all checkbox.

Error handling has the same thread problem. DoWork catches every exception, calls RuntimeExceptions.RaiseException and then MessageBox.Show right there, on the worker thread. That box has no owner, so it can fall behind the modal dialog, and it is shown off the UI thread. The comment in that catch block says this outright. Because the exception is swallowed, RunWorkerCompleted never learns that anything failed. It simply refills from the old ItemsSource.

Closing is not covered at all. OK, Close and a double-click all call Close, and none of them knows about a running worker. The worker still finishes, and its completion handler still touches progressBar and usersList of a dialog that is gone. A failed search still pops its error box after the user has moved on. The caller that creates the dialog only reads DomainUser after it closes, so none of that late work is wanted.

The fix I want keeps one worker per dialog at a time. I keep a reference to it in a field. While that field is set, a click on Search does nothing, and the button is disabled for the duration of the run. The field is cleared in RunWorkerCompleted, which runs on the UI thread, so there is no race on it. I prefer that to a lock or to queuing a second search. A repeated click during a lookup almost certainly means impatience, not a request for a second identical query.

Disabling the button needs some care, because two places decide whether Search is enabled. localCredentialsCB_Click enables it when the local box is checked and disables it otherwise. fillCredBtn_Click enables it after credentials are accepted. Now a running search must also disable it. If I only re-enable the button when a search completes, I could undo an uncheck that happened during the run. So I keep a private flag for "Search would be enabled if nothing were running". The checkbox and credentials handlers set that flag instead of touching the button directly. One small helper then applies the flag combined with "no worker running". The helper keeps the existing null check on searchButton, which localCredentialsCB_Click already guards against. The click handler sets the flag to true before starting, since the button could only be clicked while enabled. So after a plain search the button comes back enabled, exactly as it was.

Without a search in flight, the helper gives exactly the old results. Checking the local box enables Search, unchecking disables it, and accepting credentials enables it. The summary on localCredentialsCB_Click and the comment in fillCredBtn_Click stay true as written.

For the values the lookup uses, I take a snapshot on the UI thread at the click. That is a small private nested class with the local flag, domain, user name, password, filter, limit and find-all. It is passed as the worker argument. DoWork then reads only that object. This also removes the bool.Parse round trip through ToString on the boxed checkbox value, and with it the comment that explains it. In the "smi"/"smith" example, the lookup now always uses "smi", the text present when Search was pressed. Later typing only affects the next search. I chose a nested class over an anonymous type or a tuple because DoWork has to cast the argument back, and a named type keeps that cast readable.

DoWork no longer catches anything. It computes the dictionary, leaving it null when a domain search is skipped for missing credentials, as today. It hands the dictionary back through e.Result, and any exception reaches RunWorkerCompleted as e.Error. There, on the UI thread, the handler first clears the worker field, hides the progress bar and reapplies the button state. If there is an error, it still calls RaiseException, so reporting does not depend on whether the dialog is open. It then shows the same formatted "ErrorSearchingUsers" message with the product name. The text is unchanged, but the box is now owned by the dialog. After that, the handler assigns ItemsSource only when a result came back and refills usersList from ItemsSource as before. A failed or skipped search therefore still leaves ItemsSource untouched, and a null ItemsSource still fills nothing, as the existing comment says.

For closing, I subscribe to the window's Closing event in the constructor instead of adding code to each of the three close paths. That covers OK, the close button, the double-click and the title-bar close alike. The handler marks the dialog as closing and calls CancelAsync when a worker exists, so the worker is created with WorkerSupportsCancellation set. The ADUtil calls are single blocking calls, so cancellation cannot interrupt them. DoWork checks CancellationPending after the call returns and sets e.Cancel, which discards the result. RunWorkerCompleted then returns early when the dialog is closing or the run was cancelled. It skips the message box and the list refill but still reports an error through RaiseException. The order matters here. Once e.Cancel is set, reading e.Result would throw, so the handler checks for cancellation before it looks at the result.

Cancellation never touches DomainUser. SaveSelectedUser runs before Close on both the OK and double-click paths. So the caller's check for a non-empty DomainUser and its copy into the account text box behave exactly as today.

The edge cases I care about are these. First, the dialog closes while a lookup is running and the lookup then fails: expect no message box, one RaiseException call, and no exception from reading e.Result. Second, a domain search with empty credentials: DoWork returns null, completion leaves ItemsSource alone and refills from it. Third, the local box is unchecked mid-search: the button must stay disabled after completion, because the flag is now false. Fourth, an invalid limit such as "abc" still keeps the previous SearchUsersLimit. The snapshot simply copies whatever value is stored, 20 at start.

The file header says the change handlers copy the four properties and the lookup reads them. That is no longer accurate, so I rewrite it to say Search hands the lookup a copy, and that only one search runs at a time and is abandoned on close. A test should pin down several things: a second click during a run starts no second lookup; the snapshot ignores edits made after the click; errors arrive through completion; and a close during a run suppresses the refill and the message.

@@ -1,10 +1,11 @@
 /*
  * A dialog for picking a user account, either from local users or from a domain search. The domain
  * search uses credentials entered through DomainsCredentialsDialog. Search runs the ADUtil lookup
- * on a BackgroundWorker and fills usersList from the returned name map. Change handlers copy
- * Domain, Filter, FindAll and SearchUsersLimit from their controls, and the lookup reads them. OK
- * or a double-click stores the choice in DomainUser and closes; callers may preset Domain and
- * ItemsSource first and read DomainUser afterwards.
+ * on a BackgroundWorker and fills usersList from the returned name map. Only one search runs at a
+ * time, and one still running when the dialog closes is abandoned. Change handlers copy Domain,
+ * Filter, FindAll and SearchUsersLimit from their controls, and Search hands a copy of them to the
+ * lookup. OK or a double-click stores the choice in DomainUser and closes; callers may preset
+ * Domain and ItemsSource first and read DomainUser afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,50 @@
 
         private string password;
 
+        /// <summary>
+        /// The worker of the search in progress, or null when no search runs. Set and cleared only
+        /// on the UI thread.
+        /// </summary>
+        private BackgroundWorker searchWorker;
+
+        /// <summary>
+        /// Whether Search should be enabled once no search is running. Kept by the checkbox and
+        /// credentials handlers and applied by UpdateSearchButton.
+        /// </summary>
+        private bool searchAllowed;
+
+        /// <summary>
+        /// Set when the dialog starts closing, so a search that finishes later no longer touches
+        /// the list or shows errors.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// The search parameters, copied on the UI thread when Search is clicked so the worker
+        /// reads neither controls nor properties that may change while it runs.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public bool Local { get; set; }
+
+            public string Domain { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            public string Filter { get; set; }
+
+            public int Limit { get; set; }
+
+            public bool FindAll { get; set; }
+        }
+
         public SearchAccountDialog()
         {
             this.InitializeComponent();
             this.SearchUsersLimit = SearchAccountDialog.limit;
+            this.Closing += this.SearchAccountDialog_Closing;
         }
 
         private void domainSCB_Loaded(object sender, RoutedEventArgs e)
@@ -72,51 +113,86 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one search runs at a time; a click while one is running does nothing.
+            if (this.searchWorker != null)
+            {
+                return;
+            }
+            // Everything the search needs is read here on the UI thread and handed over as the
+            // worker argument, so DoWork never reads the controls or the dialog's properties.
+            var request = new SearchRequest
+            {
+                Local = this.localCredentialsCB.IsChecked.Value,
+                Domain = this.Domain,
+                UserName = this.userName,
+                Password = this.password,
+                Filter = this.Filter,
+                Limit = this.SearchUsersLimit,
+                FindAll = this.FindAll
+            };
+            // The button was enabled to be clicked, so it is enabled again once the search ends.
+            this.searchAllowed = true;
             this.progressBar.Visibility = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += this.backgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += this.backgroundWorker_RunWorkerCompleted;
-            // The checkbox state is read here on the UI thread and handed over as the worker
-            // argument, so DoWork never reads the control.
-            backgroundWorker.RunWorkerAsync(this.localCredentialsCB.IsChecked.Value);
+            this.searchWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            this.searchWorker.DoWork += this.backgroundWorker_DoWork;
+            this.searchWorker.RunWorkerCompleted += this.backgroundWorker_RunWorkerCompleted;
+            this.UpdateSearchButton();
+            this.searchWorker.RunWorkerAsync(request);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Runs on the UI thread after DoWork.
+            this.searchWorker = null;
             this.progressBar.Visibility = Visibility.Hidden;
-            // Runs on the UI thread after DoWork; if the search failed or was skipped, ItemsSource
-            // is unchanged, and if it is still null nothing is filled.
+            this.UpdateSearchButton();
+            if (e.Error != null)
+            {
+                RuntimeExceptions.RaiseException(null, e.Error);
+            }
+            // Once the dialog is closing, the outcome is dropped: no message and no list refill.
+            if (this.isClosing || e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, string.Format(ResourcesUtil.GetResourceValue("ErrorSearchingUsers"), e.Error.Message),
+                   RuntimeParameters.GetStringParameter("PRODUCTNAME"), MessageBoxButton.OK,MessageBoxImage.Error);
+            }
+            else if (e.Result != null)
+            {
+                this.ItemsSource = (Dictionary<string, string>)e.Result;
+            }
+            // If the search failed or was skipped, ItemsSource is unchanged, and if it is still
+            // null nothing is filled.
             this.FillUsersList(this.usersList, this.ItemsSource);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // The argument is the boxed bool from searchButton_Click, and ToString plus Parse
-                // turn it back into a bool.
-                if (bool.Parse(e.Argument.ToString()))
-                {
-                    this.ItemsSource = ADUtil.GetLocalUsersLocation(this.Domain);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.userName) && !string.IsNullOrEmpty(this.password))
-                    {
-                        this.ItemsSource = ADUtil.GetDomainUsersAdsPath(this.Domain, this.userName, this.password, this.Filter,
-                            this.SearchUsersLimit, this.FindAll);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are handled here rather than in RunWorkerCompleted, so completion still
-                // runs and refills the list from the unchanged ItemsSource. The message box is
-                // shown from the worker thread.
-                RuntimeExceptions.RaiseException(null, ex);
-                MessageBox.Show(string.Format(ResourcesUtil.GetResourceValue("ErrorSearchingUsers"), ex.Message),
-                   RuntimeParameters.GetStringParameter("PRODUCTNAME"), MessageBoxButton.OK,MessageBoxImage.Error);
-            }
+            var worker = (BackgroundWorker)sender;
+            // The argument is the SearchRequest copied in searchButton_Click.
+            var request = (SearchRequest)e.Argument;
+            Dictionary<string, string> result = null;
+            if (request.Local)
+            {
+                result = ADUtil.GetLocalUsersLocation(request.Domain);
+            }
+            else if (!string.IsNullOrEmpty(request.UserName) && !string.IsNullOrEmpty(request.Password))
+            {
+                result = ADUtil.GetDomainUsersAdsPath(request.Domain, request.UserName, request.Password, request.Filter,
+                    request.Limit, request.FindAll);
+            }
+            // The lookup itself cannot be interrupted; a close during it only discards the result.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Errors are not caught here; they reach RunWorkerCompleted through e.Error and are
+            // reported on the UI thread.
+            e.Result = result;
         }
 
         private void FillUsersList(ListView listView, Dictionary<string, string> list)
@@ -140,6 +216,28 @@
             this.Close();
         }
 
+        private void SearchAccountDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // A search still running when the dialog closes is abandoned; its result is dropped
+            // and its errors are only reported, not shown.
+            this.isClosing = true;
+            if (this.searchWorker != null)
+            {
+                this.searchWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Enables Search when the checkbox and credentials allow it and no search is running.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            if (this.searchButton != null)
+            {
+                this.searchButton.IsEnabled = this.searchAllowed && this.searchWorker == null;
+            }
+        }
+
         private void domainSCB_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.Domain = this.domainSCB.Text;
@@ -181,7 +279,8 @@
             {
                 this.userName = domainCredential.User;
                 this.password = domainCredential.Password;
-                searchButton.IsEnabled = true;
+                this.searchAllowed = true;
+                this.UpdateSearchButton();
             }
         }
 
@@ -200,10 +299,8 @@
             {
                 this.paramsGB.IsEnabled = !isChecked;
             }
-            if (this.searchButton != null)
-            {
-                this.searchButton.IsEnabled = isChecked;
-            }
+            this.searchAllowed = isChecked;
+            this.UpdateSearchButton();
         }
 
         private void findAllCB_Click(object sender, RoutedEventArgs e)
